The Targa importer turns away every image that is not 32 bits per pixel, although plain 24-bit colour, 16-bit colour and 8-bit greyscale files are ordinary output of image tools. Users have to convert such files first, which is needless work. Import should accept these three as well, raw or run-length encoded. Colour should arrive as 8-bit RGB, and greyscale as a true single-channel monochrome image, not as tripled RGB. Files of 32 bits must import exactly as they do now. Other depths are still refused, with an error message that states what is supported.

The importer reads the depth byte from the header and throws "Only 32 bit TGA supported" for anything but 32. Everything after that check leans on it: the attributes say RGB with 3 samples, the buffer is width * height * 3 bytes, and each pixel is read as three bytes plus a fourth that is thrown away. The restriction is therefore a property of the pixel reading and not of the format. The orientation handling and the run-length packets count pixels, so they do not care how many bytes a pixel takes.

To tell the formats apart I need more of the image type byte than the present code keeps. It tests bit 3 for run-length packets and lets the rest go. I keep the whole value in imageType and look at the low three bits, where 2 means true colour and 3 means greyscale, with or without the run-length bit. Type 10 and type 2 then both count as colour, and type 11 and type 3 both count as greyscale.

The acceptance rule has to be careful about what works today. A 32-bit file passes now whatever its type byte says, so 32 stays accepted without looking at the type. The new depths are stricter: 16 and 24 need the true colour type, and 8 needs the greyscale type. An 8-bit file that claims to be true colour makes no sense and is still refused, and so is a 16-bit file marked as greyscale, whose second byte would be something other than colour bits. The old message would be untrue once more depths pass, so its wording changes to name the supported ones. The exception type stays a plain Exception, like the rest of the method.

For greyscale I could copy the one byte into all three RGB samples and leave the attributes alone. That would be the smallest change, but it triples the pixel data and hides from a viewer that the image is monochrome, which matters for windowing in a DICOM setting. So I record MONOCHROME2, where low values are dark just as in Targa, and a single sample per pixel. Planar configuration only has meaning with more than one sample, so it is left out in that case. The colour branch keeps adding the same two values in the same order as before.

I write the sample count in an if and else with literal arguments instead of handing a variable to ds.Add. The existing calls pass integer literals there, and I would rather not depend on how its parameters treat a computed int. The buffer size and the pixel offset do use a local samples value, so a 512 by 512 greyscale image takes 262144 bytes instead of 786432. Because the offset multiplies after the row flip is worked out, bottom-origin greyscale files land the right way up without further work.

Reading a pixel moves into its own method, since the depth now decides how many bytes it consumes. The run-length logic keeps deciding when a pixel is read, and the method only decides how. The alternative is a branch per depth inside the double loop, which would bury the packet logic. At 8 bits it reads one byte, at 24 three, and at 32 it reads the fourth and drops it, as now. At 16 bits it uses ReadShortBE, which despite its name takes the low byte first, and that is the order Targa stores these values in.

The 16-bit case needs a decision on scaling. Each channel has five bits, and a plain shift left by three would turn full white into 248. I repeat the top bits in the low ones instead, so 0 stays 0 and 31 becomes 255, with steps of 8 or 9 between. The sixteenth bit is an attribute bit and is dropped, in line with how the fourth byte of a 32-bit pixel is treated.

Take a 24-bit true colour file whose first pixel is the bytes 0x10 0x20 0x30. Today it ends in the exception before any attribute is recorded. With the new lines c0, c1 and c2 get those bytes and the stored RGB triple is 0x30 0x20 0x10. A 16-bit pixel of 0x00 0x7C reads as 0x7C00, so blue and green are 0, the red bits are 31, and the result is 255, 0, 0. A greyscale byte of 0x80 is stored as one 0x80. A 32-bit pixel 0x10 0x20 0x30 0xFF gives 0x30 0x20 0x10 before and after.

Two things stay as they are. A file that ends early is not detected, because ReadByte returning -1 is simply cast to a byte, and that deserves separate treatment. An odd number of pixels gives an odd buffer length for greyscale, but it does so for RGB today too, so any padding is probably done when the data set is written; that still has to be checked. The program also has a TgaImporter with its own 32-bit check, and it keeps that limit.

Tests should pin one small image for each accepted depth, raw and run-length encoded, with both row orders for at least the greyscale one. They should check that greyscale gives one sample, MONOCHROME2 and no planar configuration, that 16-bit white becomes 255 in every channel, and that a 32-bit file with an unusual type byte still imports as RGB. An 8-bit file typed as true colour should still throw.

@@ -1,8 +1,9 @@
 /*
- * Reads an uncompressed or run-length-encoded 32-bit Targa image into a DICOM data set as 8-bit,
- * pixel-interleaved RGB. Import parses the header field by field and rejects colour-mapped or
- * non-32-bit images. It records the image attributes, then decodes pixels into a buffer stored top
- * row first. Each fourth byte is read and dropped.
+ * Reads an uncompressed or run-length-encoded Targa image into a DICOM data set as 8-bit samples:
+ * pixel-interleaved RGB for 16, 24 and 32-bit colour, one channel for 8-bit greyscale. Import
+ * parses the header field by field and rejects colour-mapped images and other depths. It records
+ * the image attributes, then decodes pixels into a buffer stored top row first. Attribute (alpha)
+ * bits are read and dropped.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
             }
 
             // Bit 3 of the image type byte marks run-length packets.
-            bool rle = (inStream.ReadByte() & 8) != 0;
+            int imageType = inStream.ReadByte();
+            bool rle = (imageType & 8) != 0;
             // Skips the five colour-map specification bytes.
             inStream.Position += 5;
             ushort xOrigin = ReadShortBE(inStream);
@@ -31,19 +33,29 @@
             bool topLeft = (inStream.ReadByte() & 0x20) != 0;
             // Skips the image ID field, so the next byte is pixel data.
             inStream.Position += IDLength;
-            if (bitDepth != 32) {
-                throw new Exception("Only 32 bit TGA supported");
+            // The low three bits of the image type are 2 for true colour and 3 for greyscale.
+            bool grey = (imageType & 7) == 3 && bitDepth == 8;
+            bool colour = bitDepth == 32 || ((imageType & 7) == 2 && (bitDepth == 16 || bitDepth == 24));
+            if (!grey && !colour) {
+                throw new Exception("Only 8 bit greyscale and 16, 24 or 32 bit colour TGA supported");
             }
             DicomDataSet ds = args.DataSet;
             ds.Add(Keyword.Columns, width);
             ds.Add(Keyword.Rows, height);
-            ds.Add(Keyword.PhotometricInterpretation, "RGB");
+            ds.Add(Keyword.PhotometricInterpretation, grey ? "MONOCHROME2" : "RGB");
             ds.Add(Keyword.BitsAllocated, 8);
             ds.Add(Keyword.BitsStored, 8);
             ds.Add(Keyword.HighBit, 7);
-            ds.Add(Keyword.SamplesPerPixel, 3);
-            ds.Add(Keyword.PlanarConfiguration, 0);
-            var data = new byte[width * height * 3];
+            if (grey) {
+                ds.Add(Keyword.SamplesPerPixel, 1);
+            }
+            else {
+                // Planar configuration only applies to more than one sample per pixel.
+                ds.Add(Keyword.SamplesPerPixel, 3);
+                ds.Add(Keyword.PlanarConfiguration, 0);
+            }
+            int samples = grey ? 1 : 3;
+            var data = new byte[width * height * samples];
             int packetLeft = 0;
             bool repeat = false;
             byte c0 = 0, c1 = 0, c2 = 0;
@@ -51,7 +63,7 @@
                 for (int x = 0; x < width; x++) {
                     // Bottom-origin files are flipped: with height 4, source row 0 lands in buffer
                     // row 3.
-                    int c = (x + (topLeft ? y : height - y - 1) * width) * 3;
+                    int c = (x + (topLeft ? y : height - y - 1) * width) * samples;
                     bool readPixel = true;
                     if (rle) {
                         if (packetLeft == 0) {
@@ -65,10 +77,11 @@
                         packetLeft--;
                     }
                     if (readPixel) {
-                        c0 = (byte)inStream.ReadByte();
-                        c1 = (byte)inStream.ReadByte();
-                        c2 = (byte)inStream.ReadByte();
-                        inStream.ReadByte();
+                        ReadPixel(inStream, bitDepth, out c0, out c1, out c2);
+                    }
+                    if (grey) {
+                        data[c] = c0;
+                        continue;
                     }
                     // Pixels are stored blue, green, red; swapping the first and third bytes
                     // yields RGB order.
@@ -86,6 +99,33 @@
         /// </summary>
         public ushort ReadShortBE(Stream stream) { return (ushort)(stream.ReadByte() + stream.ReadByte() * 256u); }
 
+        /// <summary>
+        /// Reads one pixel as 8-bit blue, green and red. Greyscale gives three equal values.
+        /// </summary>
+        private void ReadPixel(Stream stream, int bitDepth, out byte blue, out byte green, out byte red) {
+            if (bitDepth == 16) {
+                // Five bits per channel with blue lowest; the top bit is dropped.
+                int packed = ReadShortBE(stream);
+                blue = ExpandFiveBits(packed);
+                green = ExpandFiveBits(packed >> 5);
+                red = ExpandFiveBits(packed >> 10);
+                return;
+            }
+            blue = green = red = (byte)stream.ReadByte();
+            if (bitDepth == 8) return;
+            green = (byte)stream.ReadByte();
+            red = (byte)stream.ReadByte();
+            if (bitDepth == 32) stream.ReadByte();
+        }
+
+        /// <summary>
+        /// Spreads the low five bits over a whole byte: 0 stays 0 and 31 becomes 255.
+        /// </summary>
+        private static byte ExpandFiveBits(int value) {
+            int bits = value & 0x1F;
+            return (byte)((bits << 3) | (bits >> 2));
+        }
+
         public object LockObject() {
             throw new NotSupportedException();
         }
